M_Data_sort always runs the full range-stack sort, even when the data is already in order or has fewer than two elements. It also fetches and casts the same object link again on every step. Sorting a list that is already in order should cost little more than one look at each neighbouring pair, and the step loop should carry less overhead. The resulting order must not change, including how elements that compare equal end up. It is acceptable that M_data_compare gets some additional calls and that M_data_swap is not called for data already in order.

M_Data_sort clears the range stack, pushes 0 and X_Count, and then calls C_Sorting.M_data_sort_helper until the stack is empty or X_Count + 1 steps have passed. Nothing looks at the data first. A list in perfect order takes the same route as a shuffled one, and so does a list with one element or none.

There is a second, smaller cost in the same loop. Every step reads THIS.hard_link twice, once for the empty-stack test and once for the helper call, and THIS is a property whose getter casts This_obj. Seeding the stack goes through the same chain again and asks for Obj.write twice in a row. None of this is expensive alone, but it sits in the loop that runs for every range and buys nothing.

The larger gain is to recognise ordered input before any range is pushed. Subclasses sort things such as bookmarks through this class, and lists like that are probably often sorted again after little or no change. One pass over neighbouring pairs with M_data_compare settles the question with X_Count - 1 comparisons at most, whereas a range-splitting sort normally needs several comparisons per element.

The delicate point is equal elements. The helper swaps a two-element range only when the comparison is above zero, but its general partitioning swaps elements at a distance, so it probably does not keep ties in their incoming order. If I accepted pairs that compare equal as ordered, a list with ties could come out arranged differently from today. So the check demands a strictly negative result for every pair. With a consistent comparison, strictly ascending data has only one sorted arrangement, and leaving it alone gives exactly what a complete sort gives. Any tie sends the data through the full sort as before.

Take four elements with keys 10, 20, 30, 40. Today the stack is seeded with 0 and 4, and the loop may call the helper up to five times. With the check, M_data_compare sees the pairs (0, 1), (1, 2) and (2, 3), each result is negative, and the method returns without calling the helper or M_data_swap. With keys 10, 30, 20, 40 the check stops at its second comparison, because 30 against 20 is positive. The stack is then seeded with 0 and 4 and the sort runs as it does now, two comparisons dearer.

That second case shows the price. Unordered data pays for the comparisons up to its first bad pair, which for shuffled input is usually very few. The worst case is a list whose only fault is the last pair: it pays X_Count - 1 comparisons on top of the sort. I accept that, since it is linear and small next to the sort itself. I considered detecting descending input and reversing it too, but that means swapping before the object has been taken through Obj.write, and I do not want to touch data ahead of that step.

Small counts need no branch of their own. The loop condition is X_i + 1 < X_Count, so for 0, 1 or a negative count it never runs and the check answers true. Writing it that way also avoids subtracting from a negative count. The base M_data_compare always returns 0, so with two or more elements it fails on the first pair and follows the existing route.

The check belongs inside the try block, after the link count is raised. The comparisons then run under the same protection as those made by the sort steps, an out-of-memory error in one is reported by the same catch, and the early return still passes through the finally block that releases the reference. I also keep the Clear call ahead of the check, so ranges left over from an earlier sort that hit its step limit do not linger when this call returns early. The new loop counts down global_activity_counter like the sort loop does, so a long scan still reaches check_long_operation.

For the overhead, I hold the link in a local and use it throughout, including for the release, so the count is raised and lowered on the same link. This assumes the link is a reference type, which is probably so since it is handed to the helper by value and used there as shared state. I do not hold the object itself across steps: Obj.write suggests that the object behind the link may be replaced, so the loop keeps reading Obj from the link each time. Only the two pushes, which follow each other directly, share one result of Obj.write.

Callers keep the same signatures. What an override can notice is additional M_data_compare calls with adjacent indices, always within 0 to X_Count - 1, and no M_data_swap calls when the data is already strictly ascending. An override that relies on being called for some side effect would be affected, which still has to be checked, though a comparison ought to have none. I spell out the meaning of a negative result in the comment on M_data_compare, because the early exit now depends on it.

A test should use a subclass over an int array that counts its calls. Strictly ascending input of four elements should give exactly three comparisons and no swaps, and counts of 0 and 1 should give none of either. Input with one pair out of order should come out sorted, and input with ties should match the arrangement it gets today. It is also worth asserting that the link count is the same before and after a call that returns early.

@@ -23,33 +23,41 @@
     {
     }
     /// <summary>
-    /// Runs sort steps over the range stack seeded with (0, X_Count) until the stack empties; the
-    /// loop allows at most X_Count + 1 steps, so any ranges still stacked after that are left
-    /// unsorted.
+    /// Returns early, without any swap, when the elements already stand in strictly ascending order
+    /// (this includes fewer than two elements). Otherwise runs sort steps over the range stack
+    /// seeded with (0, X_Count) until the stack empties; the loop allows at most X_Count + 1 steps,
+    /// so any ranges still stacked after that are left unsorted.
     /// </summary>
     public virtual void M_Data_sort( int X_Count )
     {
       int X_s = 0 ;
+      // The link is fetched once; its Obj is read again on every step, because a write may replace it.
+      var X_link = THIS.hard_link;
       // Raises the link count by 2 (one reference); the finally block releases it through Ref_dec_hard on every
       // exit path.
-      THIS.hard_link.Count += 2;
+      X_link.Count += 2;
       try
       {
         {
+          //---------------- <empty the sorting stack> --------------#
+          ( (C_Sorting)X_link.Obj ).F_levels_stack.Clear();
+          //----- ( <if> : ( already in order ) then : return; ) ----#
+          if( M_data_is_ordered( X_Count ) )
+            return;
           //---------------- <initialize the sorting stack> : ( 0 , X_Count ) --------------#
-          ( (C_Sorting)THIS.hard_link.Obj ).F_levels_stack.Clear();
-          ( (C_Sorting)THIS.hard_link.Obj.write ).F_levels_stack.Add( 0 );
-          ( (C_Sorting)THIS.hard_link.Obj.write ).F_levels_stack.Add( X_Count );
+          C_Sorting X_write = (C_Sorting)X_link.Obj.write;
+          X_write.F_levels_stack.Add( 0 );
+          X_write.F_levels_stack.Add( X_Count );
           for ( X_s = 0; X_s < X_Count + 1; X_s++ ) // <for>
             {
               //-------- <count system operations> ---#
               if (( AL4.AL4_system.global_activity_counter = AL4.AL4_system.global_activity_counter - 1 ) < 0 ) AL4.AL4_system.check_long_operation();
               //----- ( <if> : ( end of stack ) then : break; ) ----#
-              if( ( (C_Sorting)THIS.hard_link.Obj ).F_levels_stack.Count == 0  )  
+              if( ( (C_Sorting)X_link.Obj ).F_levels_stack.Count == 0  )
                 break; 
               //-------------- <M_data_sort_helper> ----------- #
               {
-                C_Sorting.M_data_sort_helper ( THIS.hard_link );
+                C_Sorting.M_data_sort_helper ( X_link );
               }
             } 
         }
@@ -64,11 +72,31 @@
       }
       finally
       {
-        THIS.hard_link.Ref_dec_hard();
+        X_link.Ref_dec_hard();
       }
     } 
     /// <summary>
-    /// Placeholder comparison that always returns 0; subclasses override it.
+    /// Tells whether the elements 0 .. X_Count - 1 already stand in strictly ascending order, by
+    /// comparing each neighbouring pair. Stops at the first pair that is equal or out of order:
+    /// the sort may rearrange equal elements, so data with ties always takes the full sort.
+    /// </summary>
+    protected bool M_data_is_ordered( int X_Count )
+    {
+      int X_i = 0 ;
+      for ( X_i = 0; X_i + 1 < X_Count; X_i++ ) // <for>
+        {
+          //-------- <count system operations> ---#
+          if (( AL4.AL4_system.global_activity_counter = AL4.AL4_system.global_activity_counter - 1 ) < 0 ) AL4.AL4_system.check_long_operation();
+          //----- ( <if> : ( equal or out of order ) then : return false; ) ----#
+          if( M_data_compare( X_i , X_i + 1 ) >= 0 )
+            return false;
+        }
+      return true;
+    }
+    /// <summary>
+    /// Placeholder comparison that always returns 0; subclasses override it. A negative result means
+    /// that X_E1 belongs before X_E2; M_Data_sort skips the sort when every neighbouring pair
+    /// gives one.
     /// </summary>
     public virtual int M_data_compare( int X_E1 , int X_E2 )
     {
